The picker decides whether the user has walked away by looking at the foreground window only once, a quarter second after it loses activation. If activation went to another window of this app, such as the main window, that single look finds our own process and does nothing. When the user then moves on to another program, the picker is never told, so it stays floating on top and its result never arrives. A moment with no foreground window at all also counts as the user leaving. The picker should keep watching until focus clearly returns or clearly leaves the app.

Today `OnActivated` records `_wasActive` on any activation. On a `Deactivated` event after that, it waits 250 ms, asks which process owns the foreground window, and finishes with `PickerOutcome.Abandoned` if that process is not ours and the result is not yet set. That is the only look it takes. Nothing else in the window makes that decision, so what this one check misses stays missed.

The problem is what happens when the check finds our own process. That is the case when the user clicks another window of this app while the picker is open, most likely the main window. The picker is deactivated and the check sees `pid == Environment.ProcessId`, so the method returns. From then on the picker gets no more activation events. Moving from the main window to some other application deactivates the main window, not the picker, which is already inactive. So the picker, with `IsAlwaysOnTop` set and hidden from switchers, floats over everything. The task returned by `ShowAsync` stays pending until the user goes back, clicks into it and presses Escape. Whatever awaits that task is probably stuck as well.

Here is an example. With the picker open, the user clicks the main window, then Notepad. Under the present lines, the single check at 250 ms sees our pid and does nothing, and the Notepad click produces no event for the picker, so the outcome never changes. Under the new lines, the watch looks again every 250 ms and keeps seeing our pid while the main window has focus. On the first tick after the Notepad click it sees a foreign pid and finishes with `Abandoned`, which closes the window.

The second weakness is smaller. `GetForegroundWindow` can return no window while activation moves between windows. `GetWindowThreadProcessId` then reports a pid of 0. Since 0 is not our process id, the present check treats that moment as the user having left. A picker that was deactivated while activation happened to be in transit gets abandoned for no real reason. A null foreground says nothing either way, so it should count as undecided.

So the fix is to keep watching instead of looking once. After a deactivation that follows real activity, the handler loops. It waits, then stops if the result is already set or if the picker has been activated since. If neither, it asks whether the foreground belongs to another process and finishes as abandoned only on a clear yes. Our own process or no window at all means waiting another interval.

To know that the picker has been activated since, I add a counter, `_activationChanges`, which is bumped at the top of every `Activated` event of any kind. Each watch remembers the value it started with and gives up once the value has moved. Reactivation therefore ends the old watch within one tick. If the picker is deactivated again, a fresh watch starts and the stale one steps aside on its next wake-up. That means at most one watch acts at a time, even if events arrive close together.

I considered checking whether the foreground window is the picker's own handle, using `WindowNative.GetWindowHandle(this)` the way `ShowAsync` does. That would mean comparing it with whatever type `Win32.GetForegroundWindow` returns, which I would rather not assume. It would also duplicate what the activation event already reports. The counter rests only on events the window already receives.

The foreign-process test moves into a small static helper, `ForegroundIsInOtherProcess`. It returns true only when the pid is neither 0 nor ours. It keeps the existing call shape, `Win32.GetWindowThreadProcessId(Win32.GetForegroundWindow(), out var pid)`, and the existing comparison with `Environment.ProcessId`, so no new interop is involved. The `pid != 0` test compiles whatever unsigned or signed type `pid` has. I also lift the 250 ms into a named constant beside the client size constants, since it now sets a polling interval rather than a one-off delay. The value stays the same, so the first decision still comes no sooner than before.

There are several edge cases. If the window is closed while a watch is waiting, whether through `Finish` or externally, `_result` is complete by then (set by `Finish` or by the `Closed` handler), so the loop exits on its next tick and never calls `Finish` on a closed window. `Finish` itself still guards with `TrySetResult`, so even an unlucky ordering cannot close twice. A deactivation before the first activation is still ignored through `_wasActive`, as before. That covers a picker that never took the foreground, which this change does not try to address. The loop is an `async void` continuation on the UI thread, like the present delay, so reading the counter and calling `Finish` happen on the thread that owns the window.

The cost is one delay plus one foreground query every 250 ms, and only while the picker is inactive but the app still holds the foreground or no window does. That state is usually short-lived. Even when the user lingers in the main window it is negligible, and it ends as soon as focus comes back or leaves the app.

The caller notices two differences. A picker left behind in another window of the app now reports `Abandoned` once focus leaves the app, where before it never resolved. A momentary empty foreground no longer abandons it. Cancelling with Escape, choosing by Enter or click, and closing the window keep their outcomes. Abandonment to another application is still decided on the first tick after it happens, at the same 250 ms interval.

A test should pin down the decision rather than the timing. It should cover four sequences. Deactivation to our own process followed by a foreign foreground ends in `Abandoned`. Deactivation to our own process followed by reactivation ends no result and stops the watch. A zero pid followed by our pid abandons nothing. Closing the window mid-watch yields `Cancelled` and no second close. The foreground query lives in `Win32`, so exercising this needs the helper's inputs to be fakeable, or a manual check with the main window.

@@ -26,11 +26,23 @@
     const double ClientWidth = 420;
     const double ClientHeight = 380;
 
+    /// <summary>
+    /// How often, once the picker has lost activation, to look at where
+    /// the foreground went.
+    /// </summary>
+    const int ForegroundPollMilliseconds = 250;
+
     readonly IReadOnlyList<(Snippet Snippet, string PlainText)> _snippets;
     readonly char _trigger;
     readonly TaskCompletionSource<PickerResult> _result =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     bool _wasActive;
+
+    /// <summary>
+    /// Counts activation changes, so a watch begun by an earlier
+    /// deactivation can tell that the picker has been activated since.
+    /// </summary>
+    int _activationChanges;
 
     /// <summary>
     /// <see cref="SearchBox"/>' text when it was last filtered, so an
@@ -157,6 +169,7 @@
 
     async void OnActivated(object sender, WindowActivatedEventArgs args)
     {
+        var change = ++_activationChanges;
         if (args.WindowActivationState != WindowActivationState.Deactivated)
         {
             _wasActive = true;
@@ -165,10 +178,33 @@
         if (!_wasActive)
             return;
 
-        await Task.Delay(250);
+        // Activation lost to another window of this process, or to no
+        // window at all for a moment, settles nothing: keep looking until
+        // the picker is activated again or the foreground leaves the
+        // process. A single look would leave the picker floating on top
+        // for good once the user went on from such a window.
+        while (true)
+        {
+            await Task.Delay(ForegroundPollMilliseconds);
+            if (_result.Task.IsCompleted || change != _activationChanges)
+                return;
+            if (ForegroundIsInOtherProcess())
+            {
+                Finish(new PickerResult(PickerOutcome.Abandoned, null));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the foreground window belongs to another process. No
+    /// foreground window at all, as happens briefly while activation moves
+    /// between windows, does not count.
+    /// </summary>
+    static bool ForegroundIsInOtherProcess()
+    {
         Win32.GetWindowThreadProcessId(Win32.GetForegroundWindow(), out var pid);
-        if (!_result.Task.IsCompleted && pid != Environment.ProcessId)
-            Finish(new PickerResult(PickerOutcome.Abandoned, null));
+        return pid != 0 && pid != Environment.ProcessId;
     }
 
     void Finish(PickerResult result)
